When reading a member's suspension extract or recording a new suspension fails, the exception that reaches the caller no longer shows where it began. Its stack trace starts at the point where these two methods hand it on, so a malformed user id, a malformed person id and a failing stored procedure all seem to come from the same spot. Failures from both operations should arrive with their original type, message and full stack trace, so whoever investigates can see which step went wrong. Successful calls must return exactly what they return today.

Both methods wrap everything between their opening declarations and their final return in a try whose only catch does `throw ex;`. In C# that statement does not pass the caught exception along untouched: it throws the same object again as if it were new, and the runtime restarts the stack trace at that line. The type, message and inner exception survive, but the frames below the method, and the line within the method that was running, are gone by the time a caller sees it.

That hurts more in the insert than the shape of the code suggests. It parses two ids on adjacent lines, `new Guid(userId)` and then `new Guid(personId)`, joins a list of ids, and then calls the procedure and reads its results. Any of those steps can throw, and every one of them is reported from the same `throw ex;` line. The two parses are the worst pair, because a malformed text gives the same `FormatException` from either, with nothing in it that names the id.

Take a valid `userId` and a `personId` of "abc". Under the present lines, `new Guid("abc")` throws a `FormatException`, the catch takes it, and the caller receives it with a trace whose first frame is the insert method at the rethrow. Swap the two values and the caller receives the same type and message from the same line. Without the catch, the trace starts inside the Guid constructor and then names the insert method at the line that parses `personId`, or the one that parses `userId` in the swapped case. Line numbers need symbols to be deployed, but the frames themselves do not.

The read has the same flaw with different steps. It parses `personId`, opens a context through `EFLoader.LoadInstance()`, sets the timeout, and runs `spo_selectIndividuoExtractoSuspensoes`. If opening the context fails, or the query fails while `ToList` enumerates it, the caller sees a trace that begins in the read method itself. Entity Framework often puts the database error in an inner exception that keeps its own trace, so some evidence survives today, but the outer frames that say which call was in progress do not.

The smallest repair is to write `throw;` in both places. I don't want that, for a reason specific to the insert. On .NET Framework, a bare rethrow keeps the frames below the method but replaces the line recorded for the method itself with the line of the rethrow. Since the two Guid parses differ only by that line, the case I care about most would still be ambiguous there. Newer runtimes behave better, but I would rather not let the result depend on which one hosts this library.

Capturing the exception and throwing it through `ExceptionDispatchInfo` would keep the line, at the price of more machinery around a catch that does nothing else. Neither catch logs, translates, cleans up or chooses a different result. Once rethrowing is the only thing it does, the honest form is no catch at all. The exception then travels up as it was thrown, on every runtime, and there is no handler left to get wrong.

I also consider wrapping the parse failures in an exception that names the offending id. It would read better in an error message, but it changes the type or text that callers receive, and some code further up probably catches `FormatException` or shows its message. The aim here is to stop losing information, so type and message stay as they are and only the trace becomes accurate.

Removing the try blocks has a small knock-on effect on the locals. `lstSETaxas`, `DISPONIVEIS` and `opeLst` are declared as null ahead of the try only so that they remain in scope after it. In the read, the list can be returned straight from inside the using block; `ToList` has already run by then, and the context is disposed on the way out, just as it is when something throws. In the insert, the two variables can be declared where they get their real values, so they are never seen as null.

Everything on the successful path has to hold still. For an `insIdLst` with two ids, the loop still builds "a,b" after the trailing comma is cut, and a null or empty list still passes null. The procedure receives the same arguments in the same order, including the literal false after `tsusValorTotal`. `DISPONIVEIS` is still filled by the time `ToList` finishes, so the value read at the return is the one callers get now.

The caller's context deserves a moment's thought, because the insert runs on `ctxTrx` and the caller owns any transaction around it. The existing catch never rolls back or touches that context, so removing it leaves no duty unfulfilled. A failure still leaves the method at the same stage of the work, and the caller still decides what happens to the transaction. The difference is that the caller now has an accurate trace to record when it makes that decision.

The header comment says that both methods rethrow failures to the caller, which stops being true, so it has to say instead that neither catches anything. I also want a short remark beside the two Guid parses in the insert. An empty-looking method without error handling invites someone to put the old pattern back, and the reason it matters there is not obvious from the code alone.

The tests in the project already exercise both methods against a context, and those calls compile unchanged because no signature moves. A useful new test passes a valid `userId` with "abc" as `personId`, expects a `FormatException`, and checks that its stack trace contains a Guid frame beneath the insert method. The same check on the read covers the other method. Neither needs a database, since parsing comes before any database call, and both fail against the present code because the rethrow removes that frame.

@@ -3,7 +3,8 @@
  * the Entity Framework context. The read opens and disposes its own context. The insert runs on a
  * context passed in by the caller, who keeps ownership of it and of any transaction around it.
  * Both methods parse their string ids into GUIDs first, so a malformed id throws before any
- * database call, and both rethrow failures to the caller.
+ * database call. Neither method catches anything: a failure reaches the caller as it was thrown,
+ * with the stack trace of the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,71 +49,52 @@
         /// </summary>
         public static List<spo_selectIndividuoExtractoSuspensoes_Result> GetMemberSuspensionExtract(string personId)
         {
-            List<spo_selectIndividuoExtractoSuspensoes_Result> lstSETaxas = null;
+            Guid perId = new Guid(personId);
 
-            try
+            using (ESDataModel ctx = EFLoader.LoadInstance())
             {
-                Guid perId = new Guid(personId);
+                // CommandTimeout is in seconds, so int.MaxValue leaves no practical limit on
+                // this query.
+                ctx.Database.CommandTimeout = int.MaxValue;
 
-                using (ESDataModel ctx = EFLoader.LoadInstance())
-                {
-                    // CommandTimeout is in seconds, so int.MaxValue leaves no practical limit on
-                    // this query.
-                    ctx.Database.CommandTimeout = int.MaxValue;
-
-                    lstSETaxas = ctx.spo_selectIndividuoExtractoSuspensoes(perId, null, null).ToList();
-                }
+                return ctx.spo_selectIndividuoExtractoSuspensoes(perId, null, null).ToList();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return lstSETaxas;
         }
 
         public static object SetInsertMemberSuspension(ESDataModel ctxTrx, string userId, string personId, DateTime dateIni, DateTime dateEnd, List<Guid> insIdLst
                                                        , string obs, int tsusId, string tsusTipo, string tsusIndicacao, string tsusTodas, string tsusFcontagem, int? tsusNaceites
                                                        , decimal? tsusPercabater, decimal? tsusValorminimo, short? tsusNperiodos, bool tsusValorTotal, bool PorAnoMes)
         {
-            ObjectParameter DISPONIVEIS = null;
-            List<spo_insertIndividuoSuspensao_Result> opeLst = null;
+            // A malformed id gives the same exception for both, so only the line in the stack
+            // trace tells them apart. Catching and rethrowing here could overwrite that line.
+            Guid userGuid = new Guid(userId);
+            Guid perId = new Guid(personId);
 
-            try
+            // Ids are joined as comma-separated text, so two ids become "a,b" once the
+            // trailing comma is cut, and a null or empty list passes null. Appending to the
+            // initial null works because C# treats a null string operand as empty.
+            string lstIns = null;
+            // Tratar a string para passar para a SP
+            if (insIdLst != null && insIdLst.Count > 0)
             {
-                Guid userGuid = new Guid(userId);
-                Guid perId = new Guid(personId);
-
-                // Ids are joined as comma-separated text, so two ids become "a,b" once the
-                // trailing comma is cut, and a null or empty list passes null. Appending to the
-                // initial null works because C# treats a null string operand as empty.
-                string lstIns = null;
-                // Tratar a string para passar para a SP
-                if (insIdLst != null && insIdLst.Count > 0)
+                foreach (Guid item in insIdLst)
                 {
-                    foreach (Guid item in insIdLst)
-                    {
-                        lstIns += item.ToString() + ",";
-                    }
-                    // Retirar a última ',' 
-                    lstIns = lstIns.Substring(0, lstIns.Length - 1);
+                    lstIns += item.ToString() + ",";
                 }
+                // Retirar a última ','
+                lstIns = lstIns.Substring(0, lstIns.Length - 1);
+            }
 
 
-                // The output parameter is filled only after the procedure's results are fully
-                // read, which the ToList below ensures before DISPONIVEIS.Value is read at the
-                // return.
-                DISPONIVEIS = new ObjectParameter("DISPONIVEIS", typeof(int));
-                opeLst = ctxTrx.spo_insertIndividuoSuspensao(userGuid, perId, dateIni, dateEnd, lstIns, obs, tsusId
-                                                           , tsusTipo, tsusIndicacao, tsusTodas, tsusFcontagem, tsusNaceites, tsusPercabater, tsusValorminimo, tsusNperiodos
-                                                           , tsusValorTotal, false,  // false é para perguntar se pode dar maisinscrições do que os utilizadores tem.Devido ao utilizador "TODAS" que permite
-                                                           // suspender as descontos sem referenciar os ids das inscrições, podendo assim inscrever mais utilizadores que os desejados
-                                                           PorAnoMes, DISPONIVEIS).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The output parameter is filled only after the procedure's results are fully
+            // read, which the ToList below ensures before DISPONIVEIS.Value is read at the
+            // return.
+            ObjectParameter DISPONIVEIS = new ObjectParameter("DISPONIVEIS", typeof(int));
+            List<spo_insertIndividuoSuspensao_Result> opeLst = ctxTrx.spo_insertIndividuoSuspensao(userGuid, perId, dateIni, dateEnd, lstIns, obs, tsusId
+                                                       , tsusTipo, tsusIndicacao, tsusTodas, tsusFcontagem, tsusNaceites, tsusPercabater, tsusValorminimo, tsusNperiodos
+                                                       , tsusValorTotal, false,  // false é para perguntar se pode dar maisinscrições do que os utilizadores tem.Devido ao utilizador "TODAS" que permite
+                                                       // suspender as descontos sem referenciar os ids das inscrições, podendo assim inscrever mais utilizadores que os desejados
+                                                       PorAnoMes, DISPONIVEIS).ToList();
 
             // Callers can reach sp_codigo and sp_lstCodigo on this anonymous object only through
             // reflection or dynamic access, so they depend on these exact names.
